The right-click copy item on a history text box is always clickable, even when nothing is selected. Clicking it then achieves nothing useful and can wipe what the user had on the clipboard. Copy should appear disabled whenever the box has no selection.

Today the menu built in CreatMenu holds one copy item whose enabled state never changes. A click always reaches execute with the header "复制", which calls Clipboard.SetText(richTextBox.Selection.Text). When the selection is empty, that text is an empty string. At best the user's existing clipboard content is replaced with nothing. If the call throws, the catch in item_Click discards it, so the click silently does nothing. Either way, an active-looking item that cannot do anything meaningful is misleading.

The natural moment to decide is when the menu opens, because the selection can change between openings. Every call to CreatMenu builds a fresh ContextMenu, so I can subscribe to that menu's Opened event right there. In the handler I take the box from the menu's PlacementTarget, the same way item_Click already finds it, rather than from the static richTextBox field. That field only tracks the last box passed to CreatMenu or the last one clicked, so it may point at a different box. I also leave the static fields untouched in the handler, so item_Click keeps its current behaviour. I match the item by its header "复制", the same exact-text convention execute uses, instead of assuming the copy item is at index 0. That way the check stays correct if more items are added later.

For edge cases: if PlacementTarget is not a RichTextBox, which should not happen for menus made here, the handler returns without touching anything. Entries that are not MenuItem, such as a future separator, are skipped. The enabled state is recomputed on every opening, so an item disabled once becomes enabled again as soon as text is selected. Nothing changes for callers, because CreatMenu keeps its signature and the click path is the same.

For example, with an empty selection the copy item currently stays enabled, and clicking it passes "" to the clipboard. With the new handler, Selection.IsEmpty is true, so the item shows as disabled and cannot be clicked. With "abc" selected, the item is enabled both before and after, and copying still puts "abc" on the clipboard. A test should open the menu on a box with and without a selection and check the copy item's IsEnabled each time.

@@ -30,6 +30,7 @@
         {
             menu = new ContextMenu();
             menu.Items.Add(getItem("复制", "../../Images/history/copy.png"));
+            menu.Opened += new RoutedEventHandler(menu_Opened); //打开菜单时根据选区启用或禁用“复制”
             ContextMenuService.SetContextMenu(rTextBox, menu); //给该textbox控件添加右键菜单
             // Each call replaces the tracked box; a menu click then tracks the box whose menu it is.
             richTextBox = rTextBox;
@@ -50,6 +51,26 @@
             }
             item.Click += new RoutedEventHandler(item_Click);///菜单项的Click事件
             return item;
+        }
+        /// <summary>
+        /// 菜单打开时，文本框没有选中内容则禁用“复制”
+        /// </summary>
+        private static void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu openedMenu = (ContextMenu)sender;
+            RichTextBox target = openedMenu.PlacementTarget as RichTextBox;
+            if (target == null)
+            {
+                return;
+            }
+            foreach (object entry in openedMenu.Items)
+            {
+                MenuItem entryItem = entry as MenuItem;
+                if (entryItem != null && entryItem.Header.ToString() == "复制")
+                {
+                    entryItem.IsEnabled = !target.Selection.IsEmpty;
+                }
+            }
         }
         /// <summary>
         /// 菜单项的执行代码
